The compatibility handler decides twice whether a request is valid: once per lookup, then again on the error list, so only a comment explains why the version is safe to use. Make the rejection a single obvious decision, keeping responses unchanged.

Today the handler creates an error list up front, adds invalid_app when the application is null, adds invalid_version when the version is null, and then asks the list whether it holds anything. Because the version comes from a null-conditional on the application, a missing application always means a missing version. The list is therefore non-empty exactly when version is null, and the Any() check restates a fact the code already has. The reader has to connect the two through a comment before trusting the SetCompatibility call.

I let the null version be the one condition for rejection. Inside it I build the list, add invalid_app first if the application is missing too, always add invalid_version, and return. Past that block version cannot be null, so the explanatory comment is no longer needed. A shared helper for the two Add calls would remove some repetition but leave the redundant decision in place, and returning early on a missing application would lose the second error, which callers get today.

Take bundle "x", which is unknown, with version "2.0". The present lines record invalid_app for "x", then invalid_version for "2.0", and return both; the new lines return the same two in the same order. If "x" exists but has no "2.0", both forms return invalid_version alone. If both are found, both forms set the flag and commit, though the new one no longer creates an error list that it never fills.

The summary at the top says errors are collected before deciding, which stops being accurate, so its wording has to follow. FirstOrDefault still relies on System.Linq, so that import stays. Tests should pin down the three cases above, including the order of the two errors and the message text, and check that neither rejection reaches CommitAsync.

@@ -1,6 +1,6 @@
 /*
  * Handles ChangeCompatibilityCommand by finding the application and the matching version,
- * collecting every validation error before deciding, and then setting the flag and committing. All
+ * rejecting the request when no version matches, or else setting the flag and committing. All
  * errors are reported together rather than stopping at the first one.
  */
 using MediatR;
@@ -28,16 +28,7 @@
 
         public async Task<API.Services.Responses.ServiceResponse> Handle(ChangeCompatibilityCommand request, CancellationToken cancellationToken)
         {
-            var invalidRequestData = new List<API.Services.Responses.ServiceErrorDetail>();
-
-            // A missing application is recorded as an error instead of returning, so the version
-            // check below still runs.
             var application = await this.applicationsRepository.GetByBundleIdAsync(request.BundleId);
-            if (application == null)
-            {
-                invalidRequestData.Add(
-                    new ServiceErrorDetail(ChangeCompatibilityCommandErrorCode.invalid_app, request.BundleId));
-            }
 
             // The null-conditional makes version null when the application is missing. A request
             // for an unknown bundle "x" with version "2.0" therefore returns both invalid_app for
@@ -45,15 +36,19 @@
             var version = application?.ApplicationVersions.FirstOrDefault(x => x.Version == request.Version);
             if (version == null)
             {
+                var invalidRequestData = new List<ServiceErrorDetail>();
+                if (application == null)
+                {
+                    invalidRequestData.Add(
+                        new ServiceErrorDetail(ChangeCompatibilityCommandErrorCode.invalid_app, request.BundleId));
+                }
+
                 invalidRequestData.Add(
                     new ServiceErrorDetail(ChangeCompatibilityCommandErrorCode.invalid_version, request.Version));
+
+                return ServiceResponse.Error("The request has some invalid data", invalidRequestData.ToArray());
             }
 
-            if (invalidRequestData.Any())
-                return ServiceResponse.Error("The request has some invalid data", invalidRequestData.ToArray());
-
-            // This line is reached only when the error list is empty, which guarantees that
-            // version is not null.
             version.SetCompatibility(request.IsCompatible);
 
             await this.unitOfWork.CommitAsync();
